A question-category reference can take its category from a variable, but the variable's value is only ever read as a numeric code. If the variable holds a category's id instead, the reference looks up a meaningless code and usually ends in empty text, although ids are already supported when set on the argument itself. Please let a variable whose text is not a number name the category by id, ignoring surrounding spaces. Numeric values must keep meaning codes, text that matches no id must behave as it does now, and an id set on the argument must still win.

A category reference below -1 points at a variable, and today the text of that variable goes straight through StringExpressionEvaluatorResult.ToDouble and a cast to int. The outcome is then used with CategorySearchCriteria.ByCode. The only way to reach CategorySearchCriteria.ById is through argument.CategoryReferenceId, which is fixed on the argument. So a category can be found by id, and a category can be chosen by a variable, but the two cannot be combined.

Take a question with a category of code 1 and id brandA, and one of code 2 and id brandB, and a reference of -2 whose variable holds the text brandB. The present lines turn brandB into a number, which I expect comes out as 0 or something equally meaningless, and search by that code. Most likely nothing matches and an empty string is pushed. Worse, if the question happened to have a category with the resulting code, its text would appear although nobody asked for it. With the change, brandB is recognised as not being a number, the search by id finds the second category, and its text is used.

With the text 2 in the same variable nothing moves. It parses as a number, so no id is derived from it, ToDouble gives 2, the cast gives 2, and the search is ByCode(2) as before. Existing questionnaires that store codes in variables depend on this, which is why I let the shape of the text decide and do not try the id first for every value. A question whose ids look like numbers would otherwise start resolving differently.

The opposite order, code first and id only when the code finds nothing, looks more conservative but is not good enough. It would still run the numeric conversion on brandB before anything else, and an accidental hit on a stray code would hide the right category. I also do not know that ToDouble tolerates arbitrary text without throwing; that still has to be checked. Looking by id first for non-numeric text avoids both questions whenever the id matches, because the conversion only happens after the id search has failed.

When the text is not a number and matches no id, I fall back to exactly the conversion and code search that exist now. That matters for odd values such as 1,5 or a number followed by a unit, where ToDouble may have its own idea of what the text means. My number test uses the invariant culture and NumberStyles.Float, so 1,5 counts as text here. It costs one fruitless id search and then gets the same code as today, so a difference between the two parsers cannot lose a result that works now.

An id set on the argument keeps its precedence, and it stays final: if it finds nothing, neither the variable nor the code is tried, just as the present conditional picks one search and stops. The one difference there is that the variable's text is no longer converted to a number when such an id is present. The converted value was never used in that case, so the resolved category is the same. The check for interview-dependent values sits ahead of all this and still returns early with its placeholder.

The conversion therefore has to move from the variable branch down to the lookup, and the branch only keeps the text. Until the conversion runs, categoryReference still holds the encoded variable reference, so the lookup must not pass it to ByCode unconverted. I test argument.CategoryReference for being below -1 there, which is the same condition that led into the variable branch, rather than testing the text for null. References of -1 and ordinary positive codes skip the conversion and go to ByCode with the value they already have.

Surrounding spaces are trimmed before the id search, since a variable's text can easily carry them and they would make an otherwise correct id miss. Blank text yields no id at all, so an unset variable takes the code route as before. Whether upper and lower case matter is left to FindCategory, which should treat an id from a variable the same way as one from the argument.

One limit remains by design: an id that itself reads as a number, such as 007 or 1E2, is taken as a code when it comes from a variable. That is the price of leaving numeric values alone, and such an id can still be set on the argument directly. The header comment says that the variable supplies only the code, so it needs to describe the id as well.

Tests should pin down brandB resolving by id, the same with spaces around it, 2 still resolving by code even when another category has the id 2, unknown text giving the same result as now, blank text never triggering an id search, and an id on the argument winning over a variable that names a different category. A case where that argument id is unknown should also confirm that the result stays an empty string.

@@ -1,13 +1,16 @@
 /*
  * Resolves a question-category argument to that category's text and pushes it onto the evaluation
  * stack. A reference of -1 means the current repetition of the enclosing repeat block, or 1
- * outside one. Values below -1 name a variable whose value supplies the code. The category is
- * found by id when one is set and by code otherwise. Its first child block becomes the result,
+ * outside one. Values below -1 name a variable whose value supplies the code or, when it is not
+ * a number, the id. An id set on the argument itself always decides. Without one the category is
+ * found by the id from the variable, and by code when there is no such id or it matches nothing.
+ * The first child block of the category becomes the result,
  * flattened to a string during data-map generation unless it holds a buffer block. An unresolved
  * category yields an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TordeRia.Nfield.InterviewEngine.Extensions;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -29,6 +32,7 @@
 			var questionNumber = argument.GetQuestionNumber();
 			var categoryReference = argument.CategoryReference;
 			var isCurrentRepetition = false;
+			string variableText = null;
 			if (categoryReference == -1)
 			{
 				var currentRepeatBlock = context.CurrentRepeat;
@@ -54,12 +58,31 @@
 					argumentStack.Push(StringExpressionEvaluatorResult.CreateInterviewDependentEvaluatorResult(variableName));
 					return;
 				}
-				categoryReference = (int)new StringExpressionEvaluatorResult(textValue.ToString()).ToDouble();
+				// The text may hold a code or an id, so it is only converted to a code during the
+				// lookup below.
+				variableText = textValue.ToString();
 			}
 
-			var category = argument.CategoryReferenceId == null
-				? context.FindCategory(questionNumber, CategorySearchCriteria.ByCode(categoryReference))
-				: context.FindCategory(questionNumber, CategorySearchCriteria.ById(argument.CategoryReferenceId.ToString()));
+			// An id set on the argument is final: nothing else is tried when it finds no category.
+			// Only without one can the text of the variable serve as the id.
+			var hasArgumentId = argument.CategoryReferenceId != null;
+			var categoryId = hasArgumentId
+				? argument.CategoryReferenceId.ToString()
+				: GetCategoryIdFromText(variableText);
+
+			var category = categoryId != null
+				? context.FindCategory(questionNumber, CategorySearchCriteria.ById(categoryId))
+				: null;
+
+			if (category == null && !hasArgumentId)
+			{
+				if (argument.CategoryReference < -1)
+				{
+					// Still the encoded variable reference here, so replace it by the code.
+					categoryReference = (int)new StringExpressionEvaluatorResult(variableText).ToDouble();
+				}
+				category = context.FindCategory(questionNumber, CategorySearchCriteria.ByCode(categoryReference));
+			}
 
 			if (category != null)
 			{
@@ -93,6 +116,20 @@
 			
 			argumentStack.Push(new StringExpressionEvaluatorResult(string.Empty));
 
+			// Returns the trimmed text when it can be a category id, or null when it is blank or a
+			// number. Numbers always stand for a category code.
+			string GetCategoryIdFromText(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				var trimmedText = text.Trim();
+				var isNumber = double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+				return isNumber ? null : trimmedText;
+			}
+
 			bool HasBufferBlock(IBlockEvaluatorResult result)
 			{
 				return ((IDocumentElement<IBlock>)result.Block).FindElement<IBufferBlock>(o => true) != null;
